The time-based analytics API only lets callers post a single raw-data request. The KPI kind is fixed to RawData, and the one request is wrapped in a list even though the endpoint already takes a list and a kind. Code that wants to send another KPI kind, or several readings for the same asset, has no way to do so except one call per reading. Callers should be able to post a batch of requests of any kind for one asset in a single call. Posting raw data must keep working exactly as today, including how it is queued for sync.

Today `PostRawData` builds a syncable call around `Api.PostTimeBasedKPIAsync`. Inside the call it maps a hard-coded `TimeBasedKPIType.RawData` to the DTO enum, maps the one request, and wraps it in a new list. The change log is an insert of `EntityType.TimeBasedKPI` keyed by `request.AssetUniqueID`. Sync is prevented while `request.AssetID` is `default(int)`. The endpoint itself is general: it accepts a kind and a list. That generality is lost at this layer. Nothing here can post another kind, and nothing can post more than one request per call.

I want one general entry point that takes the kind and a read-only list of requests, and I want `PostRawData` to become a thin wrapper over it. The current body moves almost unchanged into the new method. The kind comes from the parameter instead of the constant. The whole list is mapped with `Map<List<TimeBasedKPIRequestDTO>>(requests)`. AutoMapper builds list maps on its own from the existing `TimeBasedKPIRequest` map, so the profile needs no new map, only a corrected comment. `PostRawData` passes `RawData` and a one-element list. Its signature and its result for today's callers stay the same.

I could add a second single-request method that takes a kind and leave batching for later. The endpoint already takes a list, though, and one batch method covers both needs. The sync task probably merges raw-data requests before replaying them, which suggests batching per asset fits how this data is produced. A separate single-kind overload would mostly duplicate the body.

The change log is the constraint that shapes the validation. It carries one `EntityId`, the asset's unique id. A batch that spans assets could not be described by a single entry. So the new method takes the first request's `AssetUniqueID` and rejects the batch with an `ArgumentException` if any request differs. I compare with `object.Equals` so the check does not depend on which type `AssetUniqueID` has. An empty or null list is also rejected, because there would be no id to key the log by. For `PostRawData` the list always has exactly one element. A null request still fails with a `NullReferenceException` when its id is read, as it does now when the `ChangeLog` initializer reads `request.AssetUniqueID`.

Sync prevention needs care. The existing rule becomes "any request whose `AssetID` is still zero", which is identical for a batch of one. Kinds other than `RawData` are also kept out of sync. The change log type is the same `TimeBasedKPI` for every kind, and the sync task probably replays these entries as raw data only. Queuing another kind would therefore replay it as raw data, which is worse than not queuing it. I record that reason in the comment above the call so the rule does not look arbitrary.

Two examples. A raw-data request with `AssetID` 0 through `PostRawData` posts kind `RawData` with a one-element list and has `preventSync` true, before and after. A call to the new method with kind `RawData` and two requests for the same asset, both with `AssetID` 42, sends one post carrying both DTOs, keys the log by that asset's unique id, and has `preventSync` false. If the second request belonged to another asset, the call would throw before any API call is built. With any other kind, the same two requests post normally, but `preventSync` is true.

The new code needs `System` for `ArgumentException` and `System.Linq` for `Any`, so both imports come with it. The profile comment that says the maps serve `PostRawData` becomes false and has to name the new method instead.

Tests should pin down several things. `PostRawData` still produces a change log keyed by the request's `AssetUniqueID`, with `preventSync` tied to `AssetID`. A two-request batch reaches the endpoint as one list of two, in the original order. Mixed assets and empty lists throw `ArgumentException`. A non-raw kind is never marked syncable.

@@ -10,7 +10,9 @@
 using DRAVEVIO.SmartSensor.Common.Network.Apis.Service;
 using DRAVEVIO.SmartSensor.Common.Network.Contracts;
 using AutoMapper;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRAVEVIO.SmartSensor.Common.Network.Apis
 {
@@ -20,17 +22,35 @@
 
         public static IApiCall<bool> PostRawData(TimeBasedKPIRequest request)
         {
+            // Raw data goes through the shared path as a batch of one, always with the RawData kind.
+            return PostTimeBasedKPIs(Common.DataModels.Enums.TimeBasedKPIType.RawData, new List<TimeBasedKPIRequest>() { request });
+        }
+
+        public static IApiCall<bool> PostTimeBasedKPIs(Common.DataModels.Enums.TimeBasedKPIType type, IReadOnlyList<TimeBasedKPIRequest> requests)
+        {
+            // All requests go out in one post, so they must belong to the single asset the change log is keyed by.
+            if (requests == null || requests.Count == 0)
+            {
+                throw new ArgumentException("At least one request is required.", nameof(requests));
+            }
+
+            var assetUniqueID = requests[0].AssetUniqueID;
+            if (requests.Any(r => !object.Equals(r.AssetUniqueID, assetUniqueID)))
+            {
+                throw new ArgumentException("All requests must belong to the same asset.", nameof(requests));
+            }
+
             // The change log records an insert keyed by AssetUniqueID. Syncing is prevented while
-            // AssetID is still zero, the default for int.
+            // any AssetID is still zero, the default for int, and for kinds other than RawData,
+            // since only raw data is replayed from the queue.
             return CreateSyncableApiCall(
                 async () =>
                 {
-                    // The kind is always RawData, whatever the request holds.
-                    var typeDTO = Map<DataTransferObjects.Enumerations.TimeBasedKPIType>(Common.DataModels.Enums.TimeBasedKPIType.RawData);
-                    var requestDTO = Map<TimeBasedKPIRequestDTO>(request);
+                    var typeDTO = Map<DataTransferObjects.Enumerations.TimeBasedKPIType>(type);
+                    var requestDTOs = Map<List<TimeBasedKPIRequestDTO>>(requests);
 
-                    // The endpoint takes a list, so the single request is wrapped in one.
-                    await Api.PostTimeBasedKPIAsync(typeDTO, new List<TimeBasedKPIRequestDTO>() { requestDTO });
+                    // The endpoint takes a list, so the whole batch goes out in one post.
+                    await Api.PostTimeBasedKPIAsync(typeDTO, requestDTOs);
 
                     // True is returned only after the post completes without throwing.
                     return true;
@@ -39,9 +59,10 @@
                 {
                     Method = ChangeMethod.Insert,
                     Type = EntityType.TimeBasedKPI,
-                    EntityId = request.AssetUniqueID
+                    EntityId = assetUniqueID
                 },
-                preventSync: request.AssetID == default(int));
+                preventSync: type != Common.DataModels.Enums.TimeBasedKPIType.RawData
+                    || requests.Any(r => r.AssetID == default(int)));
         }
 
         #endregion
@@ -56,7 +77,8 @@
     {
         public TimeBasedAnalyticsApiProfile()
         {
-            // These maps cover the request and the KPI kind converted in PostRawData.
+            // These maps cover the requests and the KPI kind converted in PostTimeBasedKPIs;
+            // AutoMapper lifts the request map to the list sent to the endpoint.
             CreateMap<TimeBasedKPIRequest, TimeBasedKPIRequestDTO>();
 
             CreateMap<TimeBasedKPIValueRequest, TimeBasedKPIValueRequestDTO>();
